PointStyles is exposed to COM and callers store its values as plain integers, but every member after POINTSTYLE_NONE gets an implicit number. Inserting or moving one shape silently renumbers all later shapes, and callers then draw the wrong marker. The numbers should stay fixed regardless of edits.

Today only POINTSTYLE_NONE has an explicit value. Every other member counts up by one from the member before it. The trailing comments list the numbers 1 through 63, but the doc comment on POINTSTYLE_TRIANGLE admits they hold only while nobody inserts or moves a member above them. For an enum that is ComVisible, that is a real defect waiting to happen. A shape dropped in the middle, say a new vehicle icon placed next to POINTSTYLE_CAR, shifts POINTSTYLE_CIRCLE1 from 9 to 10 and everything after it by one. The compiler says nothing, and external callers holding 9 start getting the new icon instead of a circle. The only protection is a convention in a comment.

The fix is to give every shape its explicit value, the same number its trailing comment already states, through POINTSTYLE_SPADE = 63. I leave POINTSTYLE_MAX implicit on purpose. It still comes out as SPADE + 1 = 64, and it keeps growing when a new shape takes the next free number directly above it, which is what its own doc comment promises. Pinning MAX as well would break that counting role. Reordering members to group them logically stays a non-option, and it becomes harmless to try. Putting fixed numbers only on a few anchor members would still leave the members between them drifting, so I do not do that.

No value changes. POINTSTYLE_HIGHWAYSHAPE1 stays 29, so the code that returns it keeps returning the same integer, and comparisons that take a PointStyles argument see identical values. The doc comment on POINTSTYLE_TRIANGLE becomes false and must be reworded. The last sentence of the POINTSTYLE_MAX comment should also say that a new shape needs the next explicit number. C# accepts duplicate enum values without complaint, so a careless copy of a line could still produce a clash. A test should pin down three things: every named value is distinct, each value equals the number in its comment, and POINTSTYLE_MAX is 64.

Example: CIRCLE1 is 9 today only by position, and inserting a member before it makes it 10. With the explicit value it is 9 no matter what sits above it. POINTSTYLE_SPADE reads 63 both before and after.

@@ -18,80 +18,82 @@
         /// </summary>
         POINTSTYLE_NONE = 0,	//No point
         /// <summary>
-        /// Members from here on take implicit values, each one more than the previous; the numbers
-        /// in the trailing comments hold only while no member is inserted or moved above them.
+        /// Every shape carries an explicit value equal to the number in its trailing comment, so
+        /// inserting or moving a member never renumbers the others; a new shape takes the next free
+        /// number directly above POINTSTYLE_MAX.
         /// </summary>
-        POINTSTYLE_TRIANGLE,	//Point style: triangle        (1)
-        POINTSTYLE_SQUARE,		//Point style: square          (2)
-        POINTSTYLE_CIRCLE,		//Point style: circle          (3)
-        POINTSTYLE_STAR,		//Point style: star            (4)
-        POINTSTYLE_DIAMOND,	    //Point style: diamond         (5)
-        POINTSTYLE_PUSHPIN,     //Point style: pushpin         (6)
-        POINTSTYLE_AIRPLANE,    //Point style: airplane        (7)
-        POINTSTYLE_CAR,         //Point style: car             (8)
-        POINTSTYLE_CIRCLE1,     //Point style: circle1         (9)
-        POINTSTYLE_CIRCLE2,     //Point style: circle2         (10)
-        POINTSTYLE_CIRCLE3,     //Point style: circle3         (11)
-        POINTSTYLE_RAMP,        //Point style: ramp            (12)
-        POINTSTYLE_CROSS,       //Point style: cross           (13)
-        POINTSTYLE_X,           //Point style: x               (14)
-        POINTSTYLE_PUSHPIN1,    //Point style: pushpin1        (15)
-        POINTSTYLE_PUSHPIN2,    //Point style: pushpin2        (16)
-        POINTSTYLE_PUSHPIN3,    //Point style: pushpin3        (17)
-        POINTSTYLE_PUSHPIN4,    //Point style: pushpin4        (18)
-        POINTSTYLE_PUSHPIN5,    //Point style: pushpin5        (19)
-        POINTSTYLE_ARROW1,      //Point style: arrow1          (20)
-        POINTSTYLE_ARROW2,      //Point style: arrow2          (21)
-        POINTSTYLE_ARROW3,      //Point style: arrow3          (22)
-        POINTSTYLE_AIRPLANE1,   //Point style: airplane1       (23)
-        POINTSTYLE_AIRPLANE2,   //Point style: airplane2       (24)
-        POINTSTYLE_CAR1,        //Point style: car1            (25)
-        POINTSTYLE_CAR2,        //Point style: car2            (26)
-        POINTSTYLE_BUS,         //Point style: bus             (27)
-        POINTSTYLE_TRAIN,       //Point style: train           (28)
-        POINTSTYLE_HIGHWAYSHAPE1,   //Point style: highwayshape1   (29)
-        POINTSTYLE_HIGHWAYSHAPE2,   //Point style: highwayshape2   (30)
-        POINTSTYLE_RESTAREA,    //Point style: restarea        (31)
-        POINTSTYLE_CAMPGROUND,  //Point style: campground      (32)
-        POINTSTYLE_HOUSE1,      //Point style: house1          (33)
-        POINTSTYLE_HOUSE2,      //Point style: house2          (34)
-        POINTSTYLE_BUILDING,    //Point style: building        (35)
-        POINTSTYLE_H,           //Point style: h               (36)
-        POINTSTYLE_EXCLAMATION, //Point style: exclamation     (37)
-        POINTSTYLE_WAVE1,       //Point style: wave1           (38)
-        POINTSTYLE_WAVE2,       //Point style: wave2           (39)
-        POINTSTYLE_POSTOFFICE,  //Point style: postoffice      (40)
-        POINTSTYLE_PUB,         //Point style: pub             (41)
-        POINTSTYLE_DINING,      //Point style: dining          (42)
-        POINTSTYLE_SCHOOL,      //Point style: school          (43)
-        POINTSTYLE_FLAG,        //Point style: flag            (44)
-        POINTSTYLE_SHOPPING,    //Point style: shopping        (45)
-        POINTSTYLE_NUKE,        //Point style: nuke            (46)
-        POINTSTYLE_MUG,         //Point style: mug             (47)
-        POINTSTYLE_FASTFOOD,    //Point style: fastfood        (48)
-        POINTSTYLE_CINEMA,      //Point style: cinema          (49)
-        POINTSTYLE_DOLLAR,      //Point style: dollar          (50)
-        POINTSTYLE_BOOK,        //Point style: book            (51)
-        POINTSTYLE_MUSIC,       //Point style: music           (52)
-        POINTSTYLE_MALE,        //Point style: male            (53)
-        POINTSTYLE_FEMALE,      //Point style: female          (54)
-        POINTSTYLE_UMBRELLA,    //Point style: umbrella        (55)
-        POINTSTYLE_SPA,         //Point style: spa             (56)
-        POINTSTYLE_MOUNTAINS,   //Point style: mountains       (57)
-        POINTSTYLE_FISH,        //Point style: fish            (58)
-        POINTSTYLE_GOLFCLUB,    //Point style: golfclub        (59)
-        POINTSTYLE_DUMBBELL,    //Point style: dumbbell        (60)
-        POINTSTYLE_STADIUM,     //Point style: stadium         (61)
-        POINTSTYLE_COMPUTER,    //Point style: computer        (62)
+        POINTSTYLE_TRIANGLE = 1,        //Point style: triangle        (1)
+        POINTSTYLE_SQUARE = 2,          //Point style: square          (2)
+        POINTSTYLE_CIRCLE = 3,          //Point style: circle          (3)
+        POINTSTYLE_STAR = 4,            //Point style: star            (4)
+        POINTSTYLE_DIAMOND = 5,         //Point style: diamond         (5)
+        POINTSTYLE_PUSHPIN = 6,         //Point style: pushpin         (6)
+        POINTSTYLE_AIRPLANE = 7,        //Point style: airplane        (7)
+        POINTSTYLE_CAR = 8,             //Point style: car             (8)
+        POINTSTYLE_CIRCLE1 = 9,         //Point style: circle1         (9)
+        POINTSTYLE_CIRCLE2 = 10,        //Point style: circle2         (10)
+        POINTSTYLE_CIRCLE3 = 11,        //Point style: circle3         (11)
+        POINTSTYLE_RAMP = 12,           //Point style: ramp            (12)
+        POINTSTYLE_CROSS = 13,          //Point style: cross           (13)
+        POINTSTYLE_X = 14,              //Point style: x               (14)
+        POINTSTYLE_PUSHPIN1 = 15,       //Point style: pushpin1        (15)
+        POINTSTYLE_PUSHPIN2 = 16,       //Point style: pushpin2        (16)
+        POINTSTYLE_PUSHPIN3 = 17,       //Point style: pushpin3        (17)
+        POINTSTYLE_PUSHPIN4 = 18,       //Point style: pushpin4        (18)
+        POINTSTYLE_PUSHPIN5 = 19,       //Point style: pushpin5        (19)
+        POINTSTYLE_ARROW1 = 20,         //Point style: arrow1          (20)
+        POINTSTYLE_ARROW2 = 21,         //Point style: arrow2          (21)
+        POINTSTYLE_ARROW3 = 22,         //Point style: arrow3          (22)
+        POINTSTYLE_AIRPLANE1 = 23,      //Point style: airplane1       (23)
+        POINTSTYLE_AIRPLANE2 = 24,      //Point style: airplane2       (24)
+        POINTSTYLE_CAR1 = 25,           //Point style: car1            (25)
+        POINTSTYLE_CAR2 = 26,           //Point style: car2            (26)
+        POINTSTYLE_BUS = 27,            //Point style: bus             (27)
+        POINTSTYLE_TRAIN = 28,          //Point style: train           (28)
+        POINTSTYLE_HIGHWAYSHAPE1 = 29,  //Point style: highwayshape1   (29)
+        POINTSTYLE_HIGHWAYSHAPE2 = 30,  //Point style: highwayshape2   (30)
+        POINTSTYLE_RESTAREA = 31,       //Point style: restarea        (31)
+        POINTSTYLE_CAMPGROUND = 32,     //Point style: campground      (32)
+        POINTSTYLE_HOUSE1 = 33,         //Point style: house1          (33)
+        POINTSTYLE_HOUSE2 = 34,         //Point style: house2          (34)
+        POINTSTYLE_BUILDING = 35,       //Point style: building        (35)
+        POINTSTYLE_H = 36,              //Point style: h               (36)
+        POINTSTYLE_EXCLAMATION = 37,    //Point style: exclamation     (37)
+        POINTSTYLE_WAVE1 = 38,          //Point style: wave1           (38)
+        POINTSTYLE_WAVE2 = 39,          //Point style: wave2           (39)
+        POINTSTYLE_POSTOFFICE = 40,     //Point style: postoffice      (40)
+        POINTSTYLE_PUB = 41,            //Point style: pub             (41)
+        POINTSTYLE_DINING = 42,         //Point style: dining          (42)
+        POINTSTYLE_SCHOOL = 43,         //Point style: school          (43)
+        POINTSTYLE_FLAG = 44,           //Point style: flag            (44)
+        POINTSTYLE_SHOPPING = 45,       //Point style: shopping        (45)
+        POINTSTYLE_NUKE = 46,           //Point style: nuke            (46)
+        POINTSTYLE_MUG = 47,            //Point style: mug             (47)
+        POINTSTYLE_FASTFOOD = 48,       //Point style: fastfood        (48)
+        POINTSTYLE_CINEMA = 49,         //Point style: cinema          (49)
+        POINTSTYLE_DOLLAR = 50,         //Point style: dollar          (50)
+        POINTSTYLE_BOOK = 51,           //Point style: book            (51)
+        POINTSTYLE_MUSIC = 52,          //Point style: music           (52)
+        POINTSTYLE_MALE = 53,           //Point style: male            (53)
+        POINTSTYLE_FEMALE = 54,         //Point style: female          (54)
+        POINTSTYLE_UMBRELLA = 55,       //Point style: umbrella        (55)
+        POINTSTYLE_SPA = 56,            //Point style: spa             (56)
+        POINTSTYLE_MOUNTAINS = 57,      //Point style: mountains       (57)
+        POINTSTYLE_FISH = 58,           //Point style: fish            (58)
+        POINTSTYLE_GOLFCLUB = 59,       //Point style: golfclub        (59)
+        POINTSTYLE_DUMBBELL = 60,       //Point style: dumbbell        (60)
+        POINTSTYLE_STADIUM = 61,        //Point style: stadium         (61)
+        POINTSTYLE_COMPUTER = 62,       //Point style: computer        (62)
         /// <summary>
         /// Highest drawable value (63); code treating values below POINTSTYLE_MAX as valid will
         /// accept any shape added after this line.
         /// </summary>
-        POINTSTYLE_SPADE,       //Point style: spade           (63)
+        POINTSTYLE_SPADE = 63,          //Point style: spade           (63)
         /// <summary>
         /// Sentinel, not a shape: it equals the count of values before it (64 here, covering 0
-        /// through 63), so it can bound loops or validate input. New shapes go directly above it so
-        /// existing numbers stay fixed and this count grows by one.
+        /// through 63), so it can bound loops or validate input. It stays implicit on purpose: new
+        /// shapes go directly above it with the next explicit number, so existing numbers stay fixed
+        /// and this count grows by one.
         /// </summary>
         POINTSTYLE_MAX          //Always last
     }
